The simulated HITAG S tag has no fixed memory size: a write past the end of its content file simply makes the tag longer, so running out of tag memory cannot be simulated. Let whoever creates a tag optionally state its capacity in four-byte lines. Such a tag should report that size, read unused memory as zeros, refuse writes that do not fit, and reject an oversized content file. Without a capacity nothing changes.

Right now the content file alone decides how big the tag is. The constructor takes `Size` from the number of bytes in the file, and `WriteTagContent` only checks where a write starts: address 0 and anything beyond the current length give `InvalidAddress`. Where the write ends is never looked at. With a 16-byte file, writing 8 bytes at address 12 is accepted, and the content becomes 20 bytes long, although `Size` was set to 16 when the tag was created. A physical tag has a fixed amount of memory, so code that has to cope with a full tag cannot be exercised against this mock.

I could freeze the size at whatever the file holds, but then a short, hand-written content file could never stand for a larger, mostly empty tag. An optional capacity covers both situations. I express it in four-byte lines because the writer pads to whole lines anyway. A capacity of, say, 6 bytes would be padded to 8 on the first write, and the next tag built from that file would find it too large. Counting in lines rules that out.

The capacity has to mean the same thing everywhere, so reporting, reading and writing all go through one helper that fills the file content up to the capacity with zeros. With 64 lines and the same 16-byte file, `Size` becomes 256, and a read of 4 bytes at address 100 returns four zeros, where today it returns `InvalidAddress`. With 4 lines, the 8-byte write at address 12 is refused, because only 4 bytes are left. I return `InvalidAddress` for that, since the method already uses it for writes outside the tag, and the refusal comes before anything is stored.

A file that already holds more than the capacity is a setup mistake, so the constructor throws `InvalidDataException` instead of quietly cutting data off. A negative line count ends in the same exception. A capacity above 65535 bytes still runs into the checked conversion for `Size`. One visible effect is that the first accepted write stores the zero filling too, so a short file grows to the full capacity; the line format stays as it is. The comments about `Size` and about growing content need adjusting, as they would otherwise describe only the tag without a capacity.

The parameter is nullable and defaults to null, so `RfidReaderMock`, which passes only a driver and a tag file, compiles unchanged and gets a tag that grows as before. Tests should pin that growth without a capacity, a write ending exactly at the capacity succeeding, one byte more being refused with the file untouched, zeros for unused memory, and the exception for an oversized file.

@@ -11,18 +11,24 @@
     internal class HitagRfidTag : RfidTagMock
     {
         private readonly string _tagFile;
+        private readonly int? _capacity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HitagRfidTag" /> class.
         /// </summary>
         /// <param name="driver">The driver of the tag.</param>
         /// <param name="tagFile">Content file of the tag.</param>
-        public HitagRfidTag(int driver, string tagFile)
+        /// <param name="lineCount">Fixed capacity of the tag in four-byte lines, or null for a tag that grows with its content.</param>
+        public HitagRfidTag(int driver, string tagFile, int? lineCount = null)
         {
             _tagFile = ParameterHelper.ThrowIfNull(tagFile, "tagFile");
-            var content = ReadAllBytes(_tagFile);
-            // Size is the total byte count of the file; a file above 65535 bytes or a driver above
-            // 255 throws OverflowException.
+            _capacity = checked(lineCount * 4);
+            var content = ReadPaddedContent();
+            if (_capacity.HasValue && content.Length > _capacity.Value)
+                throw new InvalidDataException(string.Format("The tag file '{0}' holds {1} bytes, but the tag has a capacity of {2} bytes.",
+                                                             _tagFile, content.Length, _capacity.Value));
+            // Size is the capacity if one is given, otherwise the total byte count of the file; a
+            // size above 65535 bytes or a driver above 255 throws OverflowException.
             Info = new TagInfo
             {
                 Driver = checked((byte)driver),
@@ -33,9 +39,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads the content file and fills it up with zero bytes to the capacity, if one is given.
+        /// </summary>
+        private byte[] ReadPaddedContent()
+        {
+            var content = ReadAllBytes(_tagFile);
+            if (!_capacity.HasValue || content.Length >= _capacity.Value)
+                return content;
+            return content.Concat(Enumerable.Repeat((byte)0, _capacity.Value - content.Length)).ToArray();
+        }
+
         public override CommandState ReadTagContent(int address, int size, out byte[] data)
         {
-            var content = ReadAllBytes(_tagFile);
+            var content = ReadPaddedContent();
             // An address equal to the length is allowed and returns an empty array; a read past
             // the end is cut short with no error.
             if (address > content.Length)
@@ -49,16 +66,20 @@
 
         public override CommandState WriteTagContent(int address, byte[] content)
         {
-            var oldContent = ReadAllBytes(_tagFile);
+            var oldContent = ReadPaddedContent();
             // Address 0 is rejected, so the UID bytes at the start of the file cannot be
             // overwritten.
             if (address == 0 || address > oldContent.Length)
+                return CommandState.InvalidAddress;
+            // A write that does not fit into a fixed capacity is rejected as a whole.
+            if (_capacity.HasValue && content.Length > _capacity.Value - address)
                 return CommandState.InvalidAddress;
 
             var newContent = oldContent.Take(address).ToList();
             newContent.AddRange(content);
             // Keeps the old bytes after the written range, so a write inside the content leaves
-            // its length unchanged and a write past the end makes it longer.
+            // its length unchanged. A write past the end, which is only possible without a fixed
+            // capacity, makes it longer.
             newContent.AddRange(oldContent.Skip(newContent.Count).ToList());
             // Pads with zero bytes to whole four-byte lines before the file is rewritten.
             while (newContent.Count % 4 != 0)
